Uploading a catalog file gives the caller nothing to show until the whole call is over. Catalog files can be large, since the upload already accepts a file of any size, so a settings page can only display a spinner and the user cannot tell a slow upload from a stuck one. Let a caller of UpdateCatalogsAPI optionally follow how much of the file has been handed over, as a whole percentage from 0 to 100, suitable for a progress bar. Callers that pass only the file must keep today's behaviour, and the form field must stay the same.

UpdateCatalogsAPI takes a single IBrowserFile and returns one task. Inside, it opens the browser stream with the file's own size as the limit, wraps it in a StreamContent and adds that to the form under the name "file". From then on the copying happens inside StreamContent, which has no way to tell anybody how far it has got. The caller therefore sees two states, running and finished, whatever the size of the catalog. Because the limit is deliberately lifted to the file's size, large files are an expected case here.

What I need is a point in the copy where the bytes can be counted. Replacing the content object that goes into the form is the narrowest place for that: the form, the field name and the file name all stay as they are, and only the way the bytes get from the browser file into the request differs. So I add an optional IProgress<int> parameter, and when it is supplied the form receives a small private HttpContent that copies the file itself and reports as it goes.

I consider two other routes. Reading the whole file into memory first and counting during that read would be short, but it would hold an extra copy of the catalog for the length of the upload. Wrapping the browser stream in a counting Stream would keep StreamContent, but a Stream subclass needs many members that have nothing to do with progress. A content class needs only the copy and the length answer.

A content class that held an already opened stream would have a trap: if the same request content were serialised a second time, the stream would be at its end and an empty file would go out silently. I avoid this by giving the class the IBrowserFile and opening the stream inside the copy, so each pass reads the file from the start and progress begins again at 0. The stream is also released as soon as the copy ends. Opening now happens a little later than in the StreamContent path, but still within the send, so a failure there still counts among those the comment describes as ending in the catch and yielding null.

The unit is a whole percentage because that is what a progress bar wants, and because it limits the number of reports. With an 80 KB buffer, a file of 10,000,000 bytes takes at least 123 reads, while only an increase in the percentage is passed on, so the caller gets at most 101 reports and does not redraw for nothing.

Take a file of 200,000 bytes. Today the caller learns nothing until the result arrives. With a progress object and reads that fill the 81,920-byte buffer, the running totals are 81,920, 163,840 and 200,000, so the reports are 0, 40, 81 and 100. An empty file never enters the loop, which also means there is no division by its size of zero; the final check after the loop still takes it from 0 to 100, so a bar does not hang at the start.

One thing has to be stated for callers: 100 means the file has been read into the request, not that the server has answered. The returned task remains the only sign of the outcome, and I put that in the parameter's documentation. Since the parameter defaults to null and that case still builds the same StreamContent, a call passing only the file compiles and behaves as before. DatabaseSettingComponent holds a CatalogService and is probably where a bar would go, but that is separate work. TryComputeLength returns false, so no length is announced for this part; a non-seekable browser stream in StreamContent should behave likewise.

A test should use a fake IBrowserFile and a synchronous IProgress<int>, and pin the report sequence for a known size, the 0 and 100 pair for an empty file, and identical file bytes in the form with and without progress. Progress<T> itself posts its callbacks, so it is a poor fit for asserting order.

@@ -4,6 +4,7 @@
  * reads back an update result. The version query always yields a DTO, falling back to version
  * "1.0" when nothing comes back.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Allanor.WaveManager.Client.Services.SignalServices;
 using Allanor.WaveManager.Shared.DTO.Catalogs;
@@ -31,7 +32,13 @@
             return API_URL;
         }
 
-        public async Task<UpdateOperationResponseDTO?> UpdateCatalogsAPI(IBrowserFile file)
+        /// <summary>
+        /// Uploads a catalog file and returns the update result, or null when the upload fails.
+        /// </summary>
+        /// <param name="file">The catalog file picked in the browser.</param>
+        /// <param name="progress">Receives the share of the file read into the request, from 0 to 100.
+        /// 100 does not mean that the server has answered; only the returned task tells that.</param>
+        public async Task<UpdateOperationResponseDTO?> UpdateCatalogsAPI(IBrowserFile file, IProgress<int>? progress = null)
         {
             // Disposing the multipart content at the end of the using also disposes the file
             // stream content added to it.
@@ -43,7 +50,9 @@
                     // The stream limit is set to the file's own size, so OpenReadStream does not
                     // reject files larger than its default maximum.
                     long maxFileSize = file.Size;
-                    StreamContent fileContent = new StreamContent(file.OpenReadStream(maxFileSize));
+                    HttpContent fileContent = progress == null
+                        ? new StreamContent(file.OpenReadStream(maxFileSize))
+                        : new ProgressFileContent(file, progress);
                     formContent.Add(fileContent, "file", file.Name);
                     // Any failure in opening the file, sending the request or parsing the reply,
                     // including a body that is not valid JSON, ends in the catch and yields null.
@@ -68,5 +77,53 @@
                 catalogVersion = new CatalogVersionDTO() { Version = "1.0" };
             return catalogVersion;
         }
+
+        /// <summary>
+        /// Form content that copies a browser file into the request and reports the percentage copied.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private const int BUFFER_SIZE = 81920;
+
+            private readonly IBrowserFile _file;
+            private readonly IProgress<int> _progress;
+
+            public ProgressFileContent(IBrowserFile file, IProgress<int> progress)
+            {
+                _file = file;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            {
+                // The file is opened here, so that sending the content again reads it from the start.
+                using Stream source = _file.OpenReadStream(_file.Size);
+                byte[] buffer = new byte[BUFFER_SIZE];
+                long copiedBytes = 0;
+                int lastPercent = 0;
+                int readBytes;
+                _progress.Report(lastPercent);
+                while ((readBytes = await source.ReadAsync(buffer)) > 0)
+                {
+                    await stream.WriteAsync(buffer.AsMemory(0, readBytes));
+                    copiedBytes += readBytes;
+                    int percent = (int)(copiedBytes * 100 / _file.Size);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        _progress.Report(percent);
+                    }
+                }
+                // An empty file never enters the loop but is complete all the same.
+                if (lastPercent < 100)
+                    _progress.Report(100);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = 0;
+                return false;
+            }
+        }
     }
 }
